BindCondition and BindAlternativeCondition in IfClosure spell out the same single-argument check and the same binding of Other, and differ only in the type they demand. The rule should live in one place, so the two patterns cannot drift apart. What each accepts, binds and rejects must stay the same.

BindCondition and BindAlternativeCondition are the same method twice. Each starts from PairFrame.nil, requires a non-empty argument list whose cdr is Compound.nil, asks AMHelper.isType about the car, and binds Other to it. The only difference is the constant passed to isType: DominantType in one, VbType in the other. Each copy also reaches KStream.theEmptyStream through two separate else branches, with a return sitting between the nested ifs, so it takes some reading to see that there are just two outcomes: a frame with one binding, or the empty stream.

I want one private method that takes the type and holds the whole rule, with both existing methods delegating to it. Flattening the nested ifs in each copy would make them shorter, but it would still leave two places to keep in step. Both public methods keep their names and signatures, since other code may call them, and the summary saying that the second is the same check with VbType remains accurate. I type the new parameter as SymbolAtom; the two constants are probably declared that way, and the build will confirm it.

The order of evaluation matters. isType must not run on an empty list or on one with several arguments, so it goes last in a short-circuiting condition, just as it is only reached today once the shape check has passed. The returned empty stream must also remain the very KStream.theEmptyStream object, because a caller may well compare by reference.

Take a list holding one value v that isType accepts as VbType: BindAlternativeCondition gives a frame binding Other to v today, and gives the same through the shared method. A list of two values gives KStream.theEmptyStream both before and after, without isType being consulted. A test should pin down, for each of the two methods, the empty list, two arguments, one argument of the wrong type and one of the right type, checking the bound value in the last case.

@@ -35,11 +35,17 @@
 /// Accepts one argument of DominantType, bound to Other; anything else gives the empty stream.
 /// </summary>
 public Flowable BindCondition(Compound exp, Environment env, Globals globals) {
-Frame frame = PairFrame.nil;
-if(exp != Compound.nil && exp.cdr == Compound.nil) {
-if(AMHelper.isType(SymbolConstants.DominantType,exp.car,env,globals)) frame = frame.addBinding(new Binding(SymbolConstants.Other,exp.car)); else
+return  BindOtherOfType(SymbolConstants.DominantType, exp, env, globals);
+}
+
+/// <summary>
+/// Binds Other to the argument when there is exactly one and it is of the given type; anything
+/// else gives the empty stream.
+/// </summary>
+private Flowable BindOtherOfType(SymbolAtom type, Compound exp, Environment env, Globals globals) {
+if(exp != Compound.nil && exp.cdr == Compound.nil && AMHelper.isType(type,exp.car,env,globals))
+return  PairFrame.nil.addBinding(new Binding(SymbolConstants.Other,exp.car)); else
 return KStream.theEmptyStream;
-return frame;} else return KStream.theEmptyStream;
 }
 
 public Flowable ApplyConsequent(Environment env, Globals globals) {
@@ -101,11 +107,7 @@
 /// Same check as BindCondition, but the argument must be of VbType.
 /// </summary>
 public Flowable BindAlternativeCondition(Compound exp, Environment env, Globals globals) {
-Frame frame = PairFrame.nil;
-if(exp != Compound.nil && exp.cdr == Compound.nil) {
-if(AMHelper.isType(SymbolConstants.VbType,exp.car,env,globals)) frame = frame.addBinding(new Binding(SymbolConstants.Other,exp.car)); else
-return KStream.theEmptyStream;
-return frame;} else return KStream.theEmptyStream;
+return  BindOtherOfType(SymbolConstants.VbType, exp, env, globals);
 }
 
 /// <summary>
